The calculation for the high sensor trim value is harder to read than the rules it applies. Visibility and printability are first switched on and then possibly switched off again, writability goes through a branch that only restates a yes/no answer, the two locking bits are tested with near-identical expressions, and all six unit labels repeat the same construction details. Please simplify it so each rule is stated once. Final visibility, printability, writability, unit labels and the sequence of attribute checks must stay as they are; only the momentary "visible" state of a hidden value may disappear.

The method derives a handful of attributes from three selectors, and the rules are small: show the value only when the trim selector is 1, allow writing only when the parameter is online and neither of two bits is set, and pick a unit label from a number. The code that expresses them is longer than the rules. Each one is spelled out through assign-then-override or through repeated fragments, so a reader has to replay the assignments to learn the outcome, and whoever adjusts a rule has several lines to keep in agreement.

Visibility is the clearest case. IsVisible and IsPrintable are both set to true, then both set to false when the trim selector is not 1. That is one condition written as four assignments. I want a single local holding whether the selector equals 1, assigned to both properties. With selector 1 the present lines leave both true and the new ones assign true. With selector 0 the present lines write true and then false, while the new ones write false straight away. The result after the block is identical, and the Validity check still follows it.

The one difference there is that a hidden value is no longer marked visible for a moment. The check on Validity comes only after the block, so it sees the same final state either way. If the property setters raise notifications of their own, observers would probably receive fewer of them, which is harmless unless something depends on the flicker. That is worth a quick look at the data object class, but I see no reason to preserve an intermediate state that contradicts the rule.

The online branch compares IsParameterOnline with false and assigns false or true accordingly. The property can simply take the answer. I keep the Handling check directly after it and leave the locking test as a separate step, although it is tempting to fold everything into one expression with a single check at the end. That would drop one CheckAttribute call, and between the two calls an online but locked parameter is writable. Whether that matters depends on what the check records, so a refactor should not touch it.

The locking test masks the selector twice, once with 0x100 and once with 0x200, comparing each result with its own mask. Since each mask is a single bit, asking whether either is set is the same as masking with both and comparing with zero. For 0x0100 the present first comparison is true, and the new mask gives 0x0100, which is nonzero, so the value becomes read-only in both. For 0x0400 both present comparisons fail and the new mask gives 0, so an online value stays writable. The important detail is to test for nonzero and not for equality with the combined mask, which would demand both bits at once. A named constant says what the pair means.

In the switch, every case builds a LocalizedString with the same resource name and an empty argument array, and only four strings differ. A small private static helper can own the two fixed parts and leave each case with just what distinguishes it. I considered a lookup table keyed by unit value, but the switch already reads well, builds only the label it needs, and does nothing for a number without a case. The helper creates a fresh LocalizedString and a fresh array on each call, as the cases do now, and the keys, identifiers and texts are carried over unchanged.

Nothing outside has to move. The class is registered through a DependencyAttribute with three parameter names, MS_Unit_1, ST2_SensorTrim_1 and STD_LockingState_1, and neither the class name nor the meaning or order of those arguments changes. The additions are private, so the public surface stays the same.

A test should pin the results, not the shape: trim selector 0, 1 and 2 for visibility and printability; online and offline combined with selector bits 0, 0x0100, 0x0200, 0x0300 and 0x0400 for writability; and each of the units 32 to 37 for its label, plus a value such as 38 that must leave the existing unit alone. It should also record that Handling is checked twice, since that is the part a later cleanup could most easily lose.

@@ -16,6 +16,14 @@
     
     public class ST2_SensorTrimHi_1_GlobalDep : AttributeDependency
     {
+        // Either of these selector bits makes the value read-only.
+        private const UInt16 ReadOnlyBits = 0x100 | 0x200;
+
+        // Builds a unit label from the shared device model resources.
+        private static LocalizedString CreateUnit(string resourceKey, string resourceId, string text, string description)
+        {
+            return new LocalizedString("DeviceModelResources", resourceKey, resourceId, text, description, new object[0]);
+        }
 
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -31,36 +39,23 @@
             calcInfo.CheckArgument(sensorTrimSelector);
             calcInfo.CheckArgument(sensorIOSelector);
 
-            dataObject.IsVisible = true;
-            dataObject.IsPrintable = true;
-
             // Any trim selector value other than 1, including 0, hides the value and stops it from
             // printing.
-            if (sensorTrimSelector.Value != 1)
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isTrimSelected = sensorTrimSelector.Value == 1;
+            dataObject.IsVisible = isTrimSelected;
+            dataObject.IsPrintable = isTrimSelected;
 
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             // Writability starts from IsParameterOnline rather than true, so an offline parameter
             // stays read-only whatever the bit selector holds.
-            if (calcInfo.IsParameterOnline(dataObject) == false)
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-            else
-            {
-
-                dataObject.IsDeviceWritable = true;
-            }
+            dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 
             // Only bits 0x100 and 0x200 are tested here. For example, 0x0400 leaves an online
             // value writable, while 0x0100 makes it read-only.
-            if ((sensorIOSelector.Value & (UInt16)0x100) == (UInt16)0x100 || (sensorIOSelector.Value & (UInt16)0x200) == (UInt16)0x200)
+            if ((sensorIOSelector.Value & ReadOnlyBits) != 0)
             {
                 dataObject.IsDeviceWritable = false;
             }
@@ -72,22 +67,22 @@
             switch (sensorUnit.Value)
             {
                 case 32:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius", new object[0]);
+                    dataObject.Unit = CreateUnit("degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius");
                     break;
                 case 33:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit", new object[0]);
+                    dataObject.Unit = CreateUnit("degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit");
                     break;
                 case 35:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin", new object[0]);
+                    dataObject.Unit = CreateUnit("Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin");
                     break;
                 case 34:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine", new object[0]);
+                    dataObject.Unit = CreateUnit("degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine");
                     break;
                 case 37:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm", new object[0]);
+                    dataObject.Unit = CreateUnit("Ohm_ConstantUnit", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm");
                     break;
                 case 36:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt", new object[0]);
+                    dataObject.Unit = CreateUnit("milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt");
                     break;
             }
             // Unit and Default are checked even when no case matched and Unit was left unchanged.
